When a linked group has two clones and one is deleted, undoing the deletion does not put the surviving clone back as it was. It gets a newly made non-linked state instead of its own. Redoing the addition of a second clone has the same flaw. Undoing an unlink already restores the survivor's own state, so the operations disagree.

Undo and redo should return the survivor's original non-linked state, with its per-clone values as they stood when the group shrank. Adding a clone for the first time, and unlinking, should behave as they do now.

A linked group shares one `id`, and each clone keeps its own values under `idNonLinked`. When a group shrinks to a single state, that separation serves no purpose, so the code folds the survivor's non-linked state into the linked one with `CollapseNonLinkedState`. When the group grows again, the survivor needs a non-linked state once more. Both the insert/delete unit and the unlink unit go through this transition, and they handle the return trip differently.

In `DoDelete`, a count of 2 taken before the removal means one clone is about to be left alone. The code finds it and collapses it straight away. Nothing about that survivor is kept. `DoInsert`, the reverse operation, sees a usage of 1 and calls `CreateNonLinkedState` on the survivor, and a comment there says outright that saved state can't be restored at that point. So the survivor ends up with a replacement and not with what it had.

The unlink unit does better. Its `Do` exports the other state's `idNonLinked` into `_otherNonLinkedState` before collapsing it, and its `Undo` assigns the result of `ImportStateID` back to `idNonLinked`. That is the behaviour I want everywhere. It also tells me the context already has what is needed: export before collapse, import on the way back.

A concrete case makes the difference plain. Take state A with `id` 5 and `idNonLinked` 8, and state B with `id` 5 and `idNonLinked` 9. Deleting B today reads a usage of 2, removes B and collapses A. Undoing reads a usage of 1 and calls `CreateNonLinkedState(A)`, which probably allocates a fresh id, say 12. A started on 8 and comes back on 12, although undo is supposed to be a return to the earlier situation.

With the new code, deleting B removes it, finds that usage of 5 is now 1, exports state 8 and only then collapses A. Undo again finds A alone, sees the snapshot and sets `A.idNonLinked` from `ImportStateID`. The import should hand back 8, since the unlink unit already depends on that return value for the same purpose; I still want a test to confirm the id.

This matters beyond tidiness. Anything elsewhere in the undo history that remembers a non-linked state by its id would probably be left pointing at a state that no longer belongs to A. I still have to check which other units do that, but an undo that quietly changes identities is a poor foundation either way. Restoring from an export is also exact by construction, whereas a created state is only as good as whatever it is seeded from.

The simplest fix would be another saved-state field in the insert/delete unit plus a copy of the unlink unit's lines. I prefer not to, because the two units have already drifted apart precisely by each carrying its own version of this logic. A small class, `LoneCloneSnapshot`, owns the snapshot and both directions, and each unit holds one instance. A base class for the two units would be heavier, since the rest of what they do has little in common.

The first insertion of a clone is the case that keeps `CreateNonLinkedState` alive. There the survivor has never had a non-linked state, so there is nothing to restore. `Restore` therefore creates one when it holds no snapshot and imports when it holds one. After that first insertion is undone, `Collapse` has taken a snapshot, so a redo brings back the same non-linked state rather than allocating another.

Timing of the usage check needs care. `DoDelete` currently decides from a count of 2 taken before `RemoveAt`; the helper decides from a count of 1 afterwards. Those are the same condition, as `DoInsert` already relies on the usage being 1 once the state is gone. The unlink unit also checks for 1 after its own state has left the old id. Using the same test in both directions means the helper never needs to know which operation it serves. The earlier count is then needed only for the decision to save the linked state itself, so the local variable goes.

Groups of other sizes should see no change. With three clones, deleting one leaves a usage of 2, so neither `Collapse` nor `Restore` touches anything. With an unlinked state, usage after the removal is 0 and the lookup gives null. The linked state for that last user is still exported before the removal, because afterwards it is too late.

I pass the linked id on every call instead of fixing it when the unit is built. The present insert/delete code reads `_state.id` at the moment it runs, and I would rather not introduce an assumption about when a new state receives its id. The unlink unit passes `_oldId`, since by the time it collapses the other clone, its own state has already moved to a different id.

Stale snapshots are the other thing to guard against. `Collapse` clears whatever it held before looking for a survivor, and `Restore` clears the snapshot once it is imported, so each round trip exports current data. If the survivor has an `idNonLinked` of 0, there is nothing to export and `Restore` falls back to creating one. For unlink this means the snapshot no longer lingers after an undo, which is harmless because redo collapses and exports again.

There is one consequence a user could notice. If some per-clone value on the survivor is changed after the deletion without going through the undo history, undoing the deletion now brings back the value from before it, where a newly created state would probably have picked up the change. That is what undoing an unlink already does to the other clone, and it is what undo ought to mean, so I accept it.

Tests should pin the round trips. With two clones, delete one and undo: the survivor's `idNonLinked` and per-clone values must equal those from before the delete, and a second redo and undo must give the same result. Add a clone to a plain state, undo, redo, and check that the survivor's non-linked id is the one the first addition gave it. Three clones should show the other two untouched throughout, and the unlink round trip with two clones should keep restoring the other state as it does today.

@@ -2,6 +2,74 @@
 
 namespace Obvolio.Racks
 {
+    /// <summary>
+    /// Looks after the one state left in a linked group when the other members have gone.
+    ///
+    /// A state on its own has no need for separate per-clone values, so its non-linked state
+    /// is collapsed into the linked one. A snapshot taken beforehand lets the reverse operation
+    /// give the state back exactly what it had, rather than a newly made replacement.
+    ///
+    /// Each undo unit owns one of these and calls Collapse and Restore alternately as it is
+    /// done and undone.
+    /// </summary>
+    class LoneCloneSnapshot
+    {
+        /// <summary>
+        /// Call after a state has left the group using linkedId. Does nothing unless exactly
+        /// one state remains in the group.
+        /// </summary>
+        public void Collapse(RackBase context, long linkedId)
+        {
+            // Never carry over a snapshot from an earlier round
+            _savedNonLinkedState = null;
+
+            var survivor = FindLoneState(context, linkedId);
+            if (survivor == null)
+                return;
+
+            // Must be exported before collapsing, there's nothing left to export afterwards
+            if (survivor.idNonLinked != 0)
+            {
+                _savedNonLinkedState = context.ExportStateID(survivor.idNonLinked);
+            }
+
+            context.CollapseNonLinkedState(survivor);
+        }
+
+        /// <summary>
+        /// Call before a state joins the group using linkedId. Does nothing unless the group
+        /// currently consists of exactly one state.
+        /// </summary>
+        public void Restore(RackBase context, long linkedId)
+        {
+            var survivor = FindLoneState(context, linkedId);
+            if (survivor == null)
+                return;
+
+            if (_savedNonLinkedState == null)
+            {
+                // First time this state gets a clone, so it has no earlier non-linked state
+                context.CreateNonLinkedState(survivor);
+                return;
+            }
+
+            // Give it back the non-linked state it had before it was collapsed
+            survivor.idNonLinked = context.ImportStateID(_savedNonLinkedState);
+            _savedNonLinkedState = null;
+        }
+
+        // Find the only state using an id, or null if it's used by none or by several
+        static State FindLoneState(RackBase context, long linkedId)
+        {
+            if (context.StateUsage(linkedId) != 1)
+                return null;
+
+            return context.States.FirstOrDefault(x => x.id == linkedId);
+        }
+
+        object _savedNonLinkedState;
+    }
+
     // Insert or delete a state
     class UndoInsertDeleteState : UndoUnit<RackBase>
     {
@@ -19,12 +87,9 @@
         /// </summary>
         void DoDelete(RackBase context)
         {
-            // Count how many states using this id
-            var sameIdCount = context.StateUsage(_state.id);
-
-            // When it goes down to 1, the linked state will by automatically deleted,
-            // save it for undo...
-            if (sameIdCount == 1)
+            // If this is the last state using this id, the linked state will be automatically
+            // deleted along with it, save it for undo...
+            if (context.StateUsage(_state.id) == 1)
             {
                 _savedState = context.ExportStateID(_state.id);
             }
@@ -38,23 +103,20 @@
             // Remove it
             context.States.RemoveAt(_position);
 
-            // Detect a lone clone?
-            if (sameIdCount == 2)
-            {
-                var first = context.States.FirstOrDefault(x => x.id == _state.id);
-                context.CollapseNonLinkedState(first);
-            }
-        }
-
+            // If that left a lone clone, collapse it but remember its non-linked state
+            _loneClone.Collapse(context, _state.id);
+        }
+
+        /// <summary>
+        /// This inserts _state at _position. If it joins a state that's currently on its own,
+        /// that state gets back the non-linked state it had before DoDelete collapsed it, or a
+        /// new one if it has never had a clone.
+        /// </summary>
         void DoInsert(RackBase context)
         {
-            // Check not deleting last linked state, to post state add non-linked state
-            if (context.StateUsage(_state.id) == 1)
-            {
-                var first = context.States.FirstOrDefault(x => x.id == _state.id);
-                context.CreateNonLinkedState(first);
-                // can't restore saved state here because have to borrow first clone
-            }
+            // Must happen before inserting, while the other state is still the only one
+            // using the id
+            _loneClone.Restore(context, _state.id);
 
             // Add the state back to the group
             context.States.Insert(_position, _state);
@@ -88,6 +150,7 @@
         State _state;
         int _position;
         bool _delete;
+        readonly LoneCloneSnapshot _loneClone = new LoneCloneSnapshot();
         object _savedState;
         object _savedNonLinkedState;
     }
@@ -121,25 +184,16 @@
             // Promote non-linked state to be our actual state
             context.CollapseNonLinkedState(_state);
 
-            // If our id is now not used, then delete the state
-            if (context.StateUsage(_oldId) == 1)
-            {
-                var first = context.States.FirstOrDefault(x => x.id == _oldId);
-                _otherNonLinkedState = context.ExportStateID(first.idNonLinked);
-                context.CollapseNonLinkedState(first);
-            }
+            // If only one state still uses the old id, it's no longer a clone either
+            _loneClone.Collapse(context, _oldId);
         }
 
         // Undo the state change
         public override void Undo(RackBase context)
         {
-            // Was our old id used by another state?
-            if (context.StateUsage(_oldId) == 1)
-            {
-                // Yes, we need to give t a non-linked state
-                var first = context.States.FirstOrDefault(x => x.id == _oldId);
-                first.idNonLinked = context.ImportStateID(_otherNonLinkedState);
-            }
+            // If our old id is used by just one other state, give it back its non-linked
+            // state before we rejoin it
+            _loneClone.Restore(context, _oldId);
 
             // Restore the old state id
             _state.id = _oldId;
@@ -156,7 +210,7 @@
 
         State _state;
         object _savedNonLinkedState;
-        object _otherNonLinkedState;
+        readonly LoneCloneSnapshot _loneClone = new LoneCloneSnapshot();
         long _newId;
         long _oldId;
     }
